The map view control forwards pointer moves, presses and leaving as they happen, but it never reports that the pointer has come to a stop over the map. A host that wants to show a tooltip or look up the feature under the cursor has to build its own timing on top. Please let hosts be notified once each time the pointer rests on one spot, with that position, after a delay they can adjust and that defaults to half a second. Pressing a button or leaving the canvas must cancel it, and a drag must never trigger it. Existing notifications should behave as before.

The control's pointer handlers are pure relays today. OnCanvasMouseMoved does nothing but invoke pointerMoved with the sender and arguments it receives, OnCanvasMousePressed does the same for pointerPressed, and OnCanvasMouseLeft does the same for unhovered. Each one speaks about an instant. None of them remembers where the pointer was or how long ago it got there, so the question "has the user stopped here?" has no answer inside the control.

That question matters for a map. Looking up what lies under the cursor, or showing a label for it, is too much to do on every move, and it is what a user expects after pausing. A host can read MouseLocation and run its own timer, but then it also has to learn about presses and exits to cancel that timer. Those signals already pass through the handlers here, so this control is the natural place to combine them.

I add a public event, PointerRested, and an integer property, RestDelay, in milliseconds. The event carries the ordinary MouseEventArgs of the move that brought the pointer to its resting place, and its sender is the canvas. I prefer that to a bare EventArgs, because a handler that has to ask for MouseLocation afterwards may get a newer point than the one that was rested on.

The framework's own MouseHover is an alternative, but it follows the system hover settings and normally fires once per entry unless tracking is reset, and the canvas would have to pass it on, which I would still have to check. A System.Windows.Forms.Timer restarted by each move is simpler. Its Tick arrives on the UI thread, so the handlers and the tick never race over the remembered move and no locking is needed there.

The timer is created in InitializeComponent with this.components, the same container the two layers receive. The comment on that field says it is disposed in Dispose, so a countdown still pending when the control closes goes away with it. I extend that comment, because the layers are no longer the container's only users. The interval and the Tick subscription go next to the layer settings, after the objects have been created.

The core is a small method, TrackRest, called from OnCanvasMouseMoved. It remembers the move, stops the timer and starts it again. Stopping and starting a forms timer begins a fresh interval, so the tick comes only when no new position has arrived for the whole delay. The tick handler stops the timer before it invokes anything, which makes each rest a single notification instead of one every half second.

Not every mouse move message is a movement. Windows can send one with an unchanged position when windows appear or change under the cursor, and a tooltip opened in response to this very event is a likely cause. If such a message restarted the countdown, the tooltip would trigger the next rest, and so on. So TrackRest returns early when the location equals the remembered one, leaving both a running and a finished countdown alone.

Take moves at (40, 60) at time zero, (52, 60) at 120 ms and a repeat of (52, 60) at 300 ms, then silence. Under the present lines pointerMoved is invoked three times and nothing follows. Under the new lines those three invocations still happen. The countdown starts at zero, restarts at 120 ms and ignores the repeat, so with the default of 500 PointerRested is raised once at about 620 ms, with location (52, 60).

Now suppose the left button goes down at 400 ms at the same spot. Today that only invokes pointerPressed. With the change, the press handler stops the timer first, so no rest is reported. If the user then drags through (60, 70) and pauses there with the button held, the move arguments should carry the left button. TrackRest records the position but does not start the timer. After the release, the next real movement starts a new countdown.

Leaving needs one thing more than stopping. The remembered move has to be cleared as well, otherwise a pointer that exits and comes back to exactly the same pixel would look as if it had never moved, and no countdown would begin. A consequence is that a host which opens its tooltip directly under the cursor causes a leave and possibly another rest when it closes. Offsetting the tooltip is the usual remedy, and that is up to the host.

The bookkeeping runs before the forwarding in all three handlers. A subscriber to a press or a leave may open a modal dialog, which keeps pumping messages. If the timer were stopped only after that subscriber returned, a tick could slip in while the dialog is up. The arguments and sender each existing subscriber receives are untouched, and each is still invoked once per canvas event.

The timer starts only when PointerRested has a subscriber, so a host that does not use the feature pays for a location comparison, a field and a Stop call per move. Positions are remembered regardless, which means someone who subscribes while the pointer is already still gets the first notification after the next movement. I know that existing code creates the control with nothing but a Dock setting and reads MouseLocation from it. That keeps working, because the feature needs no setup and the property is left alone.

RestDelay reads and writes the timer's Interval directly, so there is no second copy to keep in step. The timer itself refuses values below 1 with an ArgumentOutOfRangeException, which suits this property, since a zero delay would turn a rest into a move. Setting a different value during a countdown starts it over with the new length. The default of 500 is a constant shared by InitializeComponent and the DefaultValue attribute, so the designer and the running control cannot drift apart. The event's accessors use the compare-exchange loop seen in the neighbouring events.

A test should pin down one notification per rest with the last position, none after a press or a leave, none while a button is held, and no repeat when a move arrives with an unchanged location. It should also check that RestDelay starts at 500 and that leaving and returning to the same pixel counts as a new rest. These need a message loop and a short delay; waiting well beyond the interval should keep them steady. One limit stays: if the map zooms under a still pointer, no new rest is reported unless the canvas also reports a move to another position.

@@ -39,12 +39,29 @@
     private System.EventHandler<System.Windows.Forms.MouseEventArgs> pointerReleased;
     private System.EventHandler<System.Windows.Forms.MouseEventArgs> pointerMoved;
     /// <summary>
+    /// Invoked from the rest timer's Tick, not directly from a canvas event.
+    /// </summary>
+    private System.EventHandler<System.Windows.Forms.MouseEventArgs> pointerRested;
+    /// <summary>
+    /// Initial RestDelay in milliseconds.
+    /// </summary>
+    private const int DefaultRestDelay = 500;
+    /// <summary>
+    /// Counts down from the last real pointer movement; its Interval is the RestDelay.
+    /// </summary>
+    private System.Windows.Forms.Timer restTimer;
+    /// <summary>
+    /// The last move that changed the pointer position, or null while the pointer is outside the
+    /// canvas.
+    /// </summary>
+    private System.Windows.Forms.MouseEventArgs lastMove;
+    /// <summary>
     /// Stored and returned by the Action property only; the canvas's own Action is set to
     /// cameraAction in InitializeComponent and is not changed by this field.
     /// </summary>
     private IMouseTool action;
     /// <summary>
-    /// Container passed to both layer constructors and disposed in Dispose.
+    /// Container passed to both layer constructors and to the rest timer, and disposed in Dispose.
     /// </summary>
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -390,6 +407,41 @@
     }
 
     /// <summary>
+    /// Raised once when the pointer has stayed on one spot of the canvas for RestDelay
+    /// milliseconds with no button held. The arguments are those of the move that brought it
+    /// there. A press or leaving the canvas cancels a pending rest, and the pointer has to move
+    /// again before the next one.
+    /// </summary>
+    [System.ComponentModel.Category("MsfView")]
+    public event System.EventHandler<System.Windows.Forms.MouseEventArgs> PointerRested
+    {
+        add
+        {
+            System.EventHandler<System.Windows.Forms.MouseEventArgs> bh = this.pointerRested;
+
+            System.EventHandler<System.Windows.Forms.MouseEventArgs> be;
+            do
+            {
+                be = bh;
+                System.EventHandler<System.Windows.Forms.MouseEventArgs> bf = (System.EventHandler<System.Windows.Forms.MouseEventArgs>)System.Delegate.Combine(be, value);
+                bh = System.Threading.Interlocked.CompareExchange(ref this.pointerRested, bf, be);
+            } while (bh != be);
+        }
+        remove
+        {
+            System.EventHandler<System.Windows.Forms.MouseEventArgs> bh = this.pointerRested;
+
+            System.EventHandler<System.Windows.Forms.MouseEventArgs> be;
+            do
+            {
+                be = bh;
+                System.EventHandler<System.Windows.Forms.MouseEventArgs> bf = (System.EventHandler<System.Windows.Forms.MouseEventArgs>)System.Delegate.Remove(be, value);
+                bh = System.Threading.Interlocked.CompareExchange(ref this.pointerRested, bf, be);
+            } while (bh != be);
+        }
+    }
+
+    /// <summary>
     /// Hidden from the property grid and editor lists; it attaches to the UserControl's own Click
     /// and not to any canvas event.
     /// </summary>
@@ -577,6 +629,26 @@
         set
         {
             this.action = value;
+        }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, the pointer has to stay on one spot before PointerRested is
+    /// raised. The value lives on the timer, which rejects anything below 1; a new value restarts
+    /// a countdown that is already running.
+    /// </summary>
+    [System.ComponentModel.Category("MsfView")]
+    [System.ComponentModel.DefaultValue(DefaultRestDelay)]
+    public int RestDelay
+    {
+        get
+        {
+            return this.restTimer.Interval;
+        }
+
+        set
+        {
+            this.restTimer.Interval = value;
         }
     }
 
@@ -679,6 +751,7 @@
         this.canvas = new MapCanvas();
         this.bitmapLayer = new BitmapLayer(this.components);
         this.renderLayer = new RenderLayer(this.components);
+        this.restTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.canvas)).BeginInit();
         this.SuspendLayout();
         this.cameraAction.Camera = this.camera;
@@ -699,6 +772,8 @@
         this.bitmapLayer.DrawFinished = false;
         this.renderLayer.MapView = this.camera;
         this.renderLayer.DrawFinished = false;
+        this.restTimer.Interval = DefaultRestDelay;
+        this.restTimer.Tick += new System.EventHandler(this.OnRestTimerTick);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.Controls.Add(this.canvas);
         this.Name = "MsfViewControl";
@@ -747,18 +822,23 @@
     }
 
     /// <summary>
-    /// Raises Unhovered when the pointer leaves the canvas.
+    /// Cancels a pending rest and raises Unhovered when the pointer leaves the canvas.
     /// </summary>
     private void OnCanvasMouseLeft(object sender, System.EventArgs e)
     {
+        this.restTimer.Stop();
+        // Without this, coming back to the very same pixel would not count as a movement.
+        this.lastMove = null;
         this.unhovered?.Invoke(sender, e);
     }
 
     /// <summary>
-    /// Forwards the canvas press arguments to the internal PointerPressed subscribers.
+    /// Cancels a pending rest, since a press begins a click or a drag, and forwards the canvas
+    /// press arguments to the internal PointerPressed subscribers.
     /// </summary>
     private void OnCanvasMousePressed(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        this.restTimer.Stop();
         this.pointerPressed?.Invoke(sender, e);
     }
 
@@ -771,11 +851,43 @@
     }
 
     /// <summary>
-    /// Forwards canvas move arguments to PointerMoved subscribers.
+    /// Restarts the rest countdown and forwards canvas move arguments to PointerMoved subscribers.
     /// </summary>
     private void OnCanvasMouseMoved(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        this.TrackRest(e);
         this.pointerMoved?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Remembers the new pointer position and starts the countdown over. The timer runs only while
+    /// PointerRested has subscribers and no button is held.
+    /// </summary>
+    private void TrackRest(System.Windows.Forms.MouseEventArgs e)
+    {
+        // Windows also sends moves with an unchanged position, for example when a tooltip opens;
+        // those must neither delay a pending rest nor cause a second one.
+        if (this.lastMove != null && this.lastMove.Location == e.Location)
+        {
+            return;
+        }
+
+        this.lastMove = e;
+        this.restTimer.Stop();
+        if (this.pointerRested != null && e.Button == System.Windows.Forms.MouseButtons.None)
+        {
+            this.restTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Raises PointerRested with the move that started the countdown and the canvas as sender.
+    /// </summary>
+    private void OnRestTimerTick(object sender, System.EventArgs e)
+    {
+        // Stopped first so that each rest is reported once, even if a subscriber pumps messages.
+        this.restTimer.Stop();
+        this.pointerRested?.Invoke(this.canvas, this.lastMove);
     }
 
     /// <summary>
